The "Drone station size" option appears in the config file but changes nothing. It is described as a legacy setting, and every marker this mod draws uses "Missing icon size". Users who want drone combiner and upgrade stations to stand out from other added icons have no way to do that. Make the option work. Station markers that this mod draws, including the markers it puts on repairable drones and turrets, should use it. Other added icons keep using the missing icon size. The key, default and live updating should stay as they are.

The plugin binds "Drone station size" in Awake with a default of 9 and the description "Legacy station-size setting retained for compatibility." It throws away the returned entry. Nothing can read the value, so a user who edits it sees no effect.

Only one place in the plugin sets a marker's size. UniqueMarker.CheckActive writes markerSize.Value into MinimapTransform.sizeDelta on every check. RepairMarker.CheckActive sets the sprite, colour and enabled state but never touches sizeDelta. A repair marker therefore keeps whatever size its transform already had, either a transform reused from an earlier entry or one the minimap built. A repair marker is drawn with the drone-combiner sprite and the DroneCombiner colour, so it already looks like a station. The one size setting that is left ignores it.

UniqueMarker also computes symbol from InteractableIconArt.SymbolFor(key) in its constructor and then never uses it. That value is exactly what tells a station apart from the other generated icons, because MiniMapIconPolicy.IsDroneStation already treats the symbols "DroneCombine" and "DroneUpgrade" as stations. The information is there. It just isn't wired to a size.

My plan is to keep the returned ConfigEntry in a new static field next to markerSize. It can't be an instance field, because the marker classes read it the same way they read markerSize, from a static context. I keep the section, key and default exactly as they are, so any value already saved in a user's config file takes effect as soon as the field is read. I also give it the same AcceptableValueRange of 6 to 24 that markerSize uses. The icon is a 64 by 64 sprite scaled into that box, and the two sizes should be allowed the same bounds. One consequence is that a saved value outside the range will be clamped by BepInEx, which is the point of the range. The description changes from calling the entry legacy to saying what it now controls. That is only the comment text in the file. The stored key and value format stay the same.

To decide which size applies, I pull the symbol test out of IsDroneStation into a small public MiniMapIconPolicy.IsStationSymbol. IsDroneStation then becomes a call to it with the symbol it already computes. Its results don't change: the same two string comparisons run on the same symbol. That matters because the other plugin file calls IsDroneStation with both a full key and a bare name, and both callers must keep getting what they get today. I also add MiniMapIconPolicy.MarkerSize(station, missingSize, stationSize), a pure function that chooses between the two numbers. I considered putting the choice inline in each CheckActive. I prefer the policy class because it is the part of this code that a unit test can reach without Unity objects, and the choice is the behaviour worth pinning down.

On the plugin side, a private static SizeFor(bool station) reads markerSize.Value and stationSize.Value on each call and returns a square Vector2. Reading on each call keeps the existing promise in UniqueMarker's comment that config changes take effect live. UniqueMarker stores a readonly station flag computed once from symbol in its constructor. The key never changes for a given wrapper, so computing it on every check would just repeat SymbolFor each frame for nothing. Its CheckActive then uses SizeFor(station) instead of building the vector from markerSize directly. RepairMarker.CheckActive gains one line after icon.enabled that sets sizeDelta to SizeFor(true). By that point MinimapTransform is known to be non-null, because the method returns early when there is no Image on it.

I chose not to resize station markers that the minimap's own scan creates, or the plain TrackedObject markers that the ping-target pass in UpdateMarkers adds. The markerSize description promises that existing markers keep their original size, and the station option should follow the same rule: it covers markers this mod styles, meaning its UniqueMarker and RepairMarker wrappers. Wrapping the ping-target markers just to size them would add another wrapper type and a new wrapping pass for little gain.

Here is an example with "Missing icon size" at 9 and "Drone station size" at 14. Take a UniqueMarker whose key SymbolFor probably maps to "DroneCombine", such as a wrapped part of a drone combiner. Today it is sized 9 by 9. Afterwards it is 14 by 14. A UniqueMarker for a chest-like key whose symbol is something else stays at 9 by 9 both before and after. A RepairMarker on a broken turret today keeps its transform's previous size. Afterwards it is 14 by 14, and a ping override sprite doesn't change that, because the size line runs whichever sprite was chosen.

With both options left at their default of 9, station UniqueMarkers come out exactly as before. The only difference a default user sees is that repair markers are now forced to 9 by 9 instead of keeping their transform's earlier size. The task asks for that, since repair markers are meant to follow the station size, and the new description names them.

One subtlety is that IsDroneStation builds its input as name plus "|" plus token. Its callers pass either a full key with an empty token, which gives "NAME|TOKEN|", or a bare name with an empty token. UniqueMarker calls SymbolFor on the key alone, without the trailing bar. SymbolFor probably gives the same symbol for a key with or without a trailing bar, since the fallback scan already relies on IsDroneStation(key, "") to recognise stations. I'll still check that against InteractableIconArt. If it turned out to differ, a station could get its station-size treatment in one place and be missed in the other. Either way, IsStationSymbol compares the symbol exactly, and a null symbol is simply false.

The filtering in the two scan passes doesn't change. When "Drone station" is off, station interactables are still skipped in UpdateMarkers before any marker exists, so the new size never applies to them. RefreshRepairDrones still runs only when "Missing interactable markers" and the DroneCombiner setting are both enabled. The size only affects markers that are already being drawn.

A test should pin IsStationSymbol: true for "DroneCombine" and "DroneUpgrade", false for null, for an empty string and for near-miss casings such as "dronecombine". It should check that MarkerSize returns the station size only when the flag is set, for example 14 from (true, 9, 14) and 9 from (false, 9, 14). It should also confirm that IsDroneStation gives the same answers as before for a handful of name and token pairs, so the refactor is known not to shift the fallback scan's station filter.

Finally, I'll update the comments that would otherwise go stale: the summary on RepairMarker so it mentions the sizing, and the UniqueMarker CheckActive comment so it says which size each marker takes.

@@ -27,7 +27,7 @@
 	/// These are static because the Harmony postfixes that read them are static methods.
 	/// </summary>
 	static ConfigEntry<bool> stationEnabled, fallbackEnabled, uniqueEnabled;
-	static ConfigEntry<float> markerSize;
+	static ConfigEntry<float> markerSize, stationSize;
 	/// <summary>
 	/// These are deadlines in unscaled seconds, and a postfix does its work once the current time
 	/// reaches one. Zero makes the next call run at once.
@@ -59,7 +59,9 @@
 		fallbackEnabled = Config.Bind("Icons", "Missing interactable markers", true, "Track world interactables omitted by the original scanners.");
 		uniqueEnabled = Config.Bind("Icons", "Custom missing icons", true, "Add vanilla-style icons only for missing or mystery markers. Existing icons remain unchanged.");
 		markerSize = Config.Bind("Icons", "Missing icon size", 9f, new ConfigDescription("Size of added missing-interactable markers; existing markers keep their original size.", new AcceptableValueRange<float>(6f, 24f)));
-		Config.Bind("Icons", "Drone station size", 9f, "Legacy station-size setting retained for compatibility.");
+		// The key and default are unchanged from when this entry was only retained for
+		// compatibility, so a value already saved in the config file now takes effect.
+		stationSize = Config.Bind("Icons", "Drone station size", 9f, new ConfigDescription("Size of drone station markers drawn by this mod, including repairable drone markers; other markers keep their own size.", new AcceptableValueRange<float>(6f, 24f)));
 		Harmony harmony = new Harmony("ClientSideRepairs.MiniMapDlcSupport");
 		Type mapType = AccessTools.TypeByName("MiniMapMod.MiniMapPlugin");
 		// Each triple-underscore parameter in the postfixes is Harmony's injection of the patched
@@ -114,9 +116,14 @@
 	/// </summary>
 	static bool IsRepairPoint(PurchaseInteraction p) { return p && MiniMapIconPolicy.IsRepairDrone(p.gameObject.name, p.contextToken, p.GetComponent<SummonMasterBehavior>() != null, p.GetComponent<DronePurchaseRepair>() != null); }
 	/// <summary>
+	/// Side length for a marker this mod restyles. Both settings are read on every call, so
+	/// config changes take effect live.
+	/// </summary>
+	static Vector2 SizeFor(bool station) { float size = MiniMapIconPolicy.MarkerSize(station, markerSize.Value, stationSize.Value); return new Vector2(size, size); }
+	/// <summary>
 	/// Forwards every member to the wrapped entry. CheckActive then restyles the icon: it uses the
 	/// object's ping override sprite if one is set, otherwise the drone-combiner sprite, applies
-	/// drone-combiner colouring, and hides the icon while inactive.
+	/// drone-combiner colouring, hides the icon while inactive, and sizes it with the station size.
 	/// </summary>
 	class RepairMarker : MiniMapLibrary.Scanner.ITrackedObject {
 		readonly MiniMapLibrary.Scanner.ITrackedObject backing; readonly Sprite fallback;
@@ -135,6 +142,7 @@
 			icon.sprite = ping && ping.pingIconOverride ? ping.pingIconOverride : fallback;
 			icon.color = MiniMapLibrary.Settings.GetColor(MiniMapLibrary.InteractableKind.DroneCombiner, Active);
 			icon.enabled = Active;
+			MinimapTransform.sizeDelta = SizeFor(true);
 		}
 	}
 	/// <summary>
@@ -309,8 +317,8 @@
 	/// the generated sprite.
 	/// </summary>
 	class UniqueMarker : MiniMapLibrary.Scanner.ITrackedObject {
-		readonly MiniMapLibrary.Scanner.ITrackedObject backing; readonly Sprite sprite; readonly string symbol;
-		public UniqueMarker(MiniMapLibrary.Scanner.ITrackedObject b, string key, Sprite s) { backing = b; sprite = s; symbol = InteractableIconArt.SymbolFor(key); }
+		readonly MiniMapLibrary.Scanner.ITrackedObject backing; readonly Sprite sprite; readonly string symbol; readonly bool station;
+		public UniqueMarker(MiniMapLibrary.Scanner.ITrackedObject b, string key, Sprite s) { backing = b; sprite = s; symbol = InteractableIconArt.SymbolFor(key); station = MiniMapIconPolicy.IsStationSymbol(symbol); }
 		public GameObject gameObject { get { return backing.gameObject; } set { backing.gameObject = value; } }
 		public RectTransform MinimapTransform { get { return backing.MinimapTransform; } set { backing.MinimapTransform = value; } }
 		public MiniMapLibrary.InteractableKind InteractableType { get { return backing.InteractableType; } set { backing.InteractableType = value; } }
@@ -319,9 +327,10 @@
 		public void Destroy() { backing.Destroy(); }
 		/// <summary>
 		/// While inactive, alpha is capped at 0.25: 0.8 becomes 0.25 and 0.1 stays 0.1. The size is
-		/// reapplied on every check, so changes to the config take effect live.
+		/// reapplied on every check, so changes to the config take effect live. Markers whose symbol
+		/// is a drone station take the station size, and all others the missing icon size.
 		/// </summary>
-		public void CheckActive() { backing.CheckActive(); Image icon = MinimapTransform ? MinimapTransform.GetComponent<Image>() : null; if (!icon) return; icon.sprite = sprite; Color color = MiniMapLibrary.Settings.GetColor(InteractableType, Active); if (!Active) color.a = Math.Min(color.a, .25f); icon.color = color; MinimapTransform.sizeDelta = new Vector2(markerSize.Value, markerSize.Value); }
+		public void CheckActive() { backing.CheckActive(); Image icon = MinimapTransform ? MinimapTransform.GetComponent<Image>() : null; if (!icon) return; icon.sprite = sprite; Color color = MiniMapLibrary.Settings.GetColor(InteractableType, Active); if (!Active) color.a = Math.Min(color.a, .25f); icon.color = color; MinimapTransform.sizeDelta = SizeFor(station); }
 	}
 }
 
@@ -345,7 +354,16 @@
 	/// <summary>
 	/// Callers that pass a full key with an empty token produce "NAME|TOKEN|" here.
 	/// </summary>
-	public static bool IsDroneStation(string name, string token) { string symbol = InteractableIconArt.SymbolFor(name + "|" + token); return symbol == "DroneCombine" || symbol == "DroneUpgrade"; }
+	public static bool IsDroneStation(string name, string token) { return IsStationSymbol(InteractableIconArt.SymbolFor(name + "|" + token)); }
+	/// <summary>
+	/// True only for the two drone station symbols. The comparison is exact, so a null symbol or a
+	/// different casing gives false.
+	/// </summary>
+	public static bool IsStationSymbol(string symbol) { return symbol == "DroneCombine" || symbol == "DroneUpgrade"; }
+	/// <summary>
+	/// Example: a station with sizes 9 and 14 gives 14, and anything else gives 9.
+	/// </summary>
+	public static float MarkerSize(bool station, float missingSize, float stationSize) { return station ? stationSize : missingSize; }
 	/// <summary>
 	/// Checks run in order, so "SHRINE CHEST" maps to Shrine. Example: "SMALLCHEST|OPEN" contains
 	/// CHEST and maps to PrinterUncommon. Anything unmatched maps to PrinterLegendary.
